The dive scheduler only understands dates and times typed exactly as "MM/dd/yyyy" and "HH:mm". If someone types "3/7/2025" or "9:30 AM", the save still goes through and the screen closes, but the dive time silently stays as it was. There is also no way to take the time off a scheduled dive, because blank fields count as a failed parse. The fields should accept the usual everyday spellings of a date and a time. Leaving both fields blank should remove the scheduled time. When a dive has no time set, the form should show empty fields.

Today `SaveClicked` builds one string from `DateField.text + " " + TimeField.text` and hands it to `DateTime.TryParseExact` with a single format, `DateFormat + " " + TimeFormat`, which is "MM/dd/yyyy HH:mm". The comment above the call says what follows from that: the month and day need two digits and the time must be 24-hour. When the parse fails, `evnt.DiveTime` is simply not assigned. The other fields are still written, the event is marked dirty or registered, and `Manager.Pop()` closes the screen. The user gets no hint that the time they typed was thrown away.

Two examples show the problem. With "3/7/2025" in the date field and "9:30 AM" in the time field, the combined text "3/7/2025 9:30 AM" does not match "MM/dd/yyyy HH:mm", so the old `DiveTime` stays, or stays `DateTime.MinValue` for a new event. With both fields empty, the combined text is " ", which also fails, so the old time remains. The comment in `OnUnsupressed` treats `DateTime.MinValue` as "no time set", but nothing in the form can ever put that value back.

There is a quieter side to this. When the event has no time, `OnUnsupressed` leaves the date and time fields "as they are". Those fields probably keep whatever text they held the last time the screen was open. So the form may show a time the event does not have, and saving would then write that stale time into the event.

I want forgiving parsing, not a free-form one. `DateTime.TryParse` with the invariant culture would accept far too much and could read day and month in surprising ways. The better tool is the `TryParseExact` overload that takes an array of formats. That keeps the set of accepted inputs explicit and still fixed to `CultureInfo.InvariantCulture`.

The display formats stay as they are, so what the screen shows still round-trips. I will add a short list of date formats ("MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd") and a list of time formats ("HH:mm", "H:mm", "h:mm tt", "h:mmtt", "h tt", "htt"). Each list puts the display format first. Because the two fields are joined with a space, the parse needs every date-plus-time combination, so a small static helper builds the cross product once into a static array. Static field initializers run in textual order, so that array has to be declared after the two lists it reads.

I am leaving two-digit years out on purpose. How those expand depends on the calendar's two-digit year setting, and a wrong century on a dive date is worse than a rejected input. I also keep day/month order fixed to month first, as today.

For blank input, I trim both fields. If both are empty, `DiveTime` becomes `DateTime.MinValue`, the value the code already treats as unset, so no stored format changes. If only one field is empty, the case is ambiguous, so it is still a failed parse and the old time is kept, just as today. The parse also gets `DateTimeStyles.AllowWhiteSpaces` alongside `AssumeLocal`, so stray inner spaces such as "9:30  PM" do not cause a rejection. `AssumeLocal` stays, because `OnUnsupressed` shows the stored time through `ToLocalTime()` and the comment there depends on reading it back as local.

To match, `OnUnsupressed` clears both fields when `DiveTime` is `DateTime.MinValue`, and its comment changes to say so. A dive with no time then opens with empty fields, and saving it untouched keeps it without a time instead of picking up old text. The early `return` when there is no event at all stays as it is. So does the rule that a failed parse still saves the other fields and pops at once. I only reword that comment, since it no longer "needs exactly" one format.

With the new lines, "3/7/2025" and "9:30 AM" match "M/d/yyyy h:mm tt" and store 7 March 2025 at 09:30 local. On the next open the form shows "03/07/2025" and "09:30". "03/07/2025" with "14:05" gives 14:05 local under both old and new code. "2025-03-07" with "2:05 PM" now gives the same instant. Two empty fields now store `DateTime.MinValue`, and reopening shows two empty fields. "13/07/2025" is still rejected and the old time is kept.

A test should pin down several cases. It should check a few of the new spellings against the expected local `DateTime`. It should check that the display formats still round-trip through save and reopen. It should check that blank date and time clear `DiveTime` to `DateTime.MinValue`, and that one blank field keeps the previous value. Finally, it should check that opening an event without a time clears text left in the fields. The existing check that the toolbar has left the scheduler after saving should still pass, since the pop is untouched.

@@ -21,6 +21,26 @@
     private const string DateFormat = "MM/dd/yyyy";
     private const string TimeFormat = "HH:mm";
 
+    // Spellings accepted when reading the fields back; the first of each is the one shown.
+    private static readonly string[] DateInputFormats = { DateFormat, "M/d/yyyy", "yyyy-MM-dd" };
+    private static readonly string[] TimeInputFormats = { TimeFormat, "H:mm", "h:mm tt", "h:mmtt", "h tt", "htt" };
+    // Must stay below the two lists above: static initializers run in order.
+    private static readonly string[] DateTimeInputFormats = BuildDateTimeFormats();
+
+    private static string[] BuildDateTimeFormats()
+    {
+        string[] formats = new string[DateInputFormats.Length * TimeInputFormats.Length];
+        int i = 0;
+        foreach (string date in DateInputFormats)
+        {
+            foreach (string time in TimeInputFormats)
+            {
+                formats[i++] = date + " " + time;
+            }
+        }
+        return formats;
+    }
+
     protected override void OnUnsupressed()
     {
         base.OnUnsupressed();
@@ -32,12 +52,17 @@
 
         SiteField.text = evnt.SiteName;
         CityField.text = evnt.CityName;
-        // MinValue means no time set; the date and time fields are then left as they are.
+        // MinValue means no time set; the date and time fields are then cleared.
         if (evnt.DiveTime > DateTime.MinValue)
         {
             // Stored time is shown in local time and read back below with AssumeLocal.
             DateField.text = evnt.DiveTime.ToLocalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
             TimeField.text = evnt.DiveTime.ToLocalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            DateField.text = string.Empty;
+            TimeField.text = string.Empty;
         }
         BeachToggle.isOn = evnt.BeachDive;
         BoatToggle.isOn = evnt.BoatDive;
@@ -57,11 +82,18 @@
             profile.NextEvent = new CloudObjectReference(evnt);
         }
 
+        string dateText = DateField.text.Trim();
+        string timeText = TimeField.text.Trim();
         DateTime time;
-        // Needs exactly "MM/dd/yyyy HH:mm": two-digit month and day, 24-hour time. A failed parse
-        // keeps the old DiveTime and still saves the other fields.
-        if (DateTime.TryParseExact(DateField.text + " " + TimeField.text, DateFormat + " " + TimeFormat,
-            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+        if (dateText.Length == 0 && timeText.Length == 0)
+        {
+            // Both fields blank: the dive no longer has a time.
+            evnt.DiveTime = DateTime.MinValue;
+        }
+        // Month comes before day; one- or two-digit month and day, 24-hour or AM/PM time.
+        // A failed parse, or only one blank field, keeps the old DiveTime and still saves the other fields.
+        else if (DateTime.TryParseExact(dateText + " " + timeText, DateTimeInputFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out time))
         {
             evnt.DiveTime = time;
         }
